The descriptor for the Get Unicast Discovery Link Macs message repeats itself. The port field is written out in four separate field lists, the count and the MAC list in two each. The ID and name of the matching Set message are typed once per converter, and the count field spells out the list's name again. Adding or renaming a field means several matching changes by hand, and a missed one goes unnoticed. Each of these facts should be stated once. Callers must still get the same fields in the same order, and the same IDs and texts.

The descriptor tells the framework which fields belong to the ID, the request, the response and the message as a whole. Today each of those four answers is its own array literal. The port descriptor is created in all four, and the count and MAC list descriptors are created in both GetAllFields and GetResponseFields. That makes eight constructions to describe three fields.

Nothing ties those arrays together. The comment on GetResponseFields says the response repeats the ID field and adds the count and the list, but the code only honours that because someone typed the port again. If a new response field went into GetResponseFields and not into GetAllFields, it would compile without complaint, and the full list would silently be short by one.

The same habit shows in the converters. The request converter and the response converter both carry the literal 534, and both carry the text "Set Unicast Discovery Link Macs" with a different last word. These describe one Set message, so they have to agree, yet each is free to drift. The 533 handed to the base constructor is at least written only once in code, but it is a bare number whose meaning lives in the comment above the constructor.

The third case is the count field. Its three strings are "LinkMacsCount", "Link Macs Count" and "Number of elements in Link Macs", which are all the list's own name or display name with something around it. Renaming the list for display would leave the count speaking of the old name.

For the fields, I think in groups instead of lists. A field is either an ID field, which both sides carry, or it is carried by the request only, or by the response only. If every field is declared in exactly one group, the other lists follow by joining groups. GetIDFields already has the right shape to be the first group, so it stays the place where the port is created. Two private helpers, GetRequestOnlyFields and GetResponseOnlyFields, supply the others.

With that, GetRequestFields is the ID group plus the request-only group, GetResponseFields is the ID group plus the response-only group, and GetAllFields is all three in that order. The order matters, because whoever displays or walks the fields probably relies on it. Today the full list gives port, count, list; joining ID, an empty group, and then count and list gives port, count, list again.

The request-only group is empty, and I did consider leaving it out and letting GetAllFields return the response list. That gives the right answer today, but it bakes in the assumption that the request never has a field of its own. The first such field would then be missing from the full list, which is exactly the kind of slip I want to rule out. An empty array with a comment is a small price for that.

Another option is a single table where each field carries flags for the lists it belongs to. It would work too, but it needs a new enum, an entry type and a factory delegate per row, all for three fields. Keeping the descriptors in static arrays would be shorter still, but GetAllFields promises fresh descriptor instances on each call, and static instances would break that promise. The helpers therefore build their arrays anew every time.

I end each joined list with ToArray. The three joined methods hand back arrays today behind the IEnumerable return type, and a caller that enumerates twice sees the same instances both times. Returning a real array keeps both of those properties without my having to argue about deferred execution. Concat and ToArray need System.Linq, so that import comes in. The extra cost is a few short-lived arrays per call, which is nothing for lists of one to three items.

For the Set message I use private constants: SetLinkMacsID for 534 and SetLinkMacsDisplayName for the shared text, with each converter appending " Response" or " Request". GetLinkMacsID holds 533 next to them and takes over the comment about matching the MessageID of the request and response types. They are constants and not readonly fields because a constant int converts implicitly wherever the literal did, even if the parameter is a narrower integer type, and because a constant can be used in the base constructor call.

To take the converters as an example: reading RequestConverters today yields one converter built with "Set Unicast Discovery Link Macs Response", 534 and ToSetResponse. Under the new lines the name is "Set Unicast Discovery Link Macs" plus " Response", which is the same string, and the ID constant is 534. The response side comes out as "Set Unicast Discovery Link Macs Request" with 534, also as before.

For the list and its count, the list descriptor owns ListName, "LinkMacs", and ListDisplayName, "Link Macs". The count appends "Count" to the first and " Count" to the second, so the leading space has to be present in one and absent in the other. The results are "LinkMacsCount" and "Link Macs Count", and the description is still "Number of elements in Link Macs". The constants are internal because a separate class reads them. The cost is that searching for "LinkMacsCount" as a literal no longer finds the constructor, though the class name still contains it.

The descriptor for the Set message creates all three of these field descriptors itself, with no arguments. Their class names and parameterless constructors therefore have to stay, and so do the strings, since a changed name would show up in that message as well. One subtle difference is that the other lists now go through the overridable GetIDFields, so a subclass overriding it would affect them too. I would expect that to be desirable, and there is probably no such subclass.

A test should pin the outcome and not the construction. It should check that GetIDFields and GetRequestFields each give just the port descriptor, and that GetResponseFields and GetAllFields each give port, count and list descriptors in that order. Two calls should return different instances. It should also compare both converter names, the ID 534 and the count's three strings against full literals, so that a lost space in a joined text fails at once.

@@ -2,11 +2,14 @@
  * Describes the link-MAC query to the message framework. It pairs the request and response types
  * under ID 533, gives them display names and a category, and marks the message Advanced.
  * Converters let a Get request become a Set response and a Get response become a Set request; they
- * do this by delegating to those objects' own conversion methods. Separate field lists say which
- * descriptors belong to the ID, the request and the response. Three small descriptor classes read
- * and write the port, the count and the MAC list on the request and response base objects.
+ * do this by delegating to those objects' own conversion methods. Every field is declared in one
+ * group only: the ID fields, the fields only the request carries, or the fields only the response
+ * carries. The request, response and full lists are put together from those groups. Three small
+ * descriptor classes read and write the port, the count and the MAC list on the request and
+ * response base objects.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 
@@ -15,12 +18,26 @@
     internal class GetUnicastDiscoveryLinkMacsDescriptor : MessageDescriptor
     {
         /// <summary>
-        /// The ID 533 must match the IMessagePart.MessageID returned by both
+        /// ID of this message. It must match the IMessagePart.MessageID returned by both
         /// GetUnicastDiscoveryLinkMacsRequest and GetUnicastDiscoveryLinkMacsResponse.
         /// </summary>
+        private const int GetLinkMacsID = 533;
+
+        /// <summary>
+        /// ID of the matching Set message. Both converters lead to that message, one to its
+        /// response and one to its request, so both use this ID.
+        /// </summary>
+        private const int SetLinkMacsID = 534;
+
+        /// <summary>
+        /// Display name of the matching Set message. Each converter appends the side of the
+        /// exchange that it produces.
+        /// </summary>
+        private const string SetLinkMacsDisplayName = "Set Unicast Discovery Link Macs";
+
         public GetUnicastDiscoveryLinkMacsDescriptor() : base(
             typeof(GetUnicastDiscoveryLinkMacsRequest),typeof(GetUnicastDiscoveryLinkMacsResponse),
-            533,
+            GetLinkMacsID,
             "GetUnicastDiscoveryLinkMacs",
             "Get Unicast Discovery Link Macs",
             "Manage Unicast Discovery",
@@ -34,8 +51,9 @@
         }
 
         /// <summary>
-        /// Each get builds a new array and converter. The converter is given a display name and the
-        /// ID 534, and maps a Get request to a Set response carrying a clone of the same port.
+        /// Each get builds a new array and converter. The converter is given the display name and ID
+        /// of the Set message, and maps a Get request to a Set response carrying a clone of the same
+        /// port.
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
@@ -43,7 +61,8 @@
             {
                 return new IMessageConverter[]
                 {
-            new MessageConverter<GetUnicastDiscoveryLinkMacsRequest,SetUnicastDiscoveryLinkMacsResponse>("Set Unicast Discovery Link Macs Response",534,ToSetResponse),
+                    new MessageConverter<GetUnicastDiscoveryLinkMacsRequest,SetUnicastDiscoveryLinkMacsResponse>(
+                        SetLinkMacsDisplayName + " Response", SetLinkMacsID, ToSetResponse),
                 };
             }
         }
@@ -58,7 +77,8 @@
             {
                 return new IMessageConverter[]
                 {
-            new MessageConverter<GetUnicastDiscoveryLinkMacsResponse,SetUnicastDiscoveryLinkMacsRequest>("Set Unicast Discovery Link Macs Request",534,ToSetRequest),
+                    new MessageConverter<GetUnicastDiscoveryLinkMacsResponse,SetUnicastDiscoveryLinkMacsRequest>(
+                        SetLinkMacsDisplayName + " Request", SetLinkMacsID, ToSetRequest),
                 };
             }
         }
@@ -76,57 +96,67 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-            {
-                
-                    new GetUnicastDiscoveryLinkMacs_IDField_OltEponPortFieldDescriptor(),
-                
-                    new GetUnicastDiscoveryLinkMacs_Response_LinkMacsCountFieldDescriptor(),
-                
-                    new GetUnicastDiscoveryLinkMacs_Response_LinkMacsFieldDescriptor(),
-
-            };
+            return GetIDFields()
+                .Concat(GetRequestOnlyFields())
+                .Concat(GetResponseOnlyFields())
+                .ToArray();
         }
 
 
         /// <summary>
         /// The port is the only ID field. The request's SendResult compares it between request and
         /// response on success and throws IDFieldMismatchException if they differ.
+        /// ID fields are declared here only; the request, response and full lists start with them.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
             return new IFieldDescriptor[]
             {
-                
-                    new GetUnicastDiscoveryLinkMacs_IDField_OltEponPortFieldDescriptor(),
-
+                new GetUnicastDiscoveryLinkMacs_IDField_OltEponPortFieldDescriptor(),
             };
         }
 
+        /// <summary>
+        /// The request carries the ID fields, followed by any fields that only it has.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
+            return GetIDFields()
+                .Concat(GetRequestOnlyFields())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The response repeats the ID fields and adds the count and the list.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
+        {
+            return GetIDFields()
+                .Concat(GetResponseOnlyFields())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fields that the request carries and the response does not. There are none at present,
+        /// as the port says all there is to ask. A field declared here reaches both the request
+        /// list and the full list.
+        /// </summary>
+        private static IFieldDescriptor[] GetRequestOnlyFields()
+        {
+            return new IFieldDescriptor[0];
+        }
+
+        /// <summary>
+        /// Fields that the response carries and the request does not. A field declared here reaches
+        /// both the response list and the full list, in the order given. The count comes before the
+        /// list it counts.
+        /// </summary>
+        private static IFieldDescriptor[] GetResponseOnlyFields()
+        {
             return new IFieldDescriptor[]
             {
-                
-                    new GetUnicastDiscoveryLinkMacs_IDField_OltEponPortFieldDescriptor(),
-
-            };
-        }
-
-        /// <summary>
-        /// The response repeats the ID field and adds the count and the list.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetResponseFields()
-        {
-            return new IFieldDescriptor[]
-            {
-                
-                    new GetUnicastDiscoveryLinkMacs_IDField_OltEponPortFieldDescriptor(),
-                
-                    new GetUnicastDiscoveryLinkMacs_Response_LinkMacsCountFieldDescriptor(),
-                
-                    new GetUnicastDiscoveryLinkMacs_Response_LinkMacsFieldDescriptor(),
-
+                new GetUnicastDiscoveryLinkMacs_Response_LinkMacsCountFieldDescriptor(),
+                new GetUnicastDiscoveryLinkMacs_Response_LinkMacsFieldDescriptor(),
             };
         }
 
@@ -171,7 +201,15 @@
     /// <remarks>Calculated whenever the message is sent or required. Cannot be set.</remarks>
     internal class GetUnicastDiscoveryLinkMacs_Response_LinkMacsCountFieldDescriptor : FieldDescriptor<byte, GetUnicastDiscoveryLinkMacsResponseBase>
     {
-        public GetUnicastDiscoveryLinkMacs_Response_LinkMacsCountFieldDescriptor() : base("LinkMacsCount", "Link Macs Count", "Number of elements in Link Macs") { }
+        /// <summary>
+        /// The name and texts are built from those of the list, so the two always agree.
+        /// </summary>
+        public GetUnicastDiscoveryLinkMacs_Response_LinkMacsCountFieldDescriptor() : base(
+            GetUnicastDiscoveryLinkMacs_Response_LinkMacsFieldDescriptor.ListName + "Count",
+            GetUnicastDiscoveryLinkMacs_Response_LinkMacsFieldDescriptor.ListDisplayName + " Count",
+            "Number of elements in " + GetUnicastDiscoveryLinkMacs_Response_LinkMacsFieldDescriptor.ListDisplayName)
+        {
+        }
 
         /// <summary>
         /// Returning false marks the count read-only, so no SetValue override is given; its value
@@ -190,7 +228,17 @@
 
     internal class GetUnicastDiscoveryLinkMacs_Response_LinkMacsFieldDescriptor : FieldDescriptor<BoundedList<MacAddress>, GetUnicastDiscoveryLinkMacsResponseBase>
     {
-        public GetUnicastDiscoveryLinkMacs_Response_LinkMacsFieldDescriptor() : base("LinkMacs", "Link Macs", "List of Link Macs") { }
+        /// <summary>
+        /// Name of the list field. The count field's name is this with "Count" appended.
+        /// </summary>
+        internal const string ListName = "LinkMacs";
+
+        /// <summary>
+        /// Display name of the list field, also used in the texts of the count field.
+        /// </summary>
+        internal const string ListDisplayName = "Link Macs";
+
+        public GetUnicastDiscoveryLinkMacs_Response_LinkMacsFieldDescriptor() : base(ListName, ListDisplayName, "List of " + ListDisplayName) { }
 
         /// <summary>
         /// Only the third argument is supplied: a count descriptor, which ties the list to its
